The tests for the radio button groups and the colour/size dialog follow only one path each and leave much of the behaviour unpinned. Nothing checks that re-checking the current button stays silent, or that several successive choices each raise exactly one event in order. Nothing checks that choosing after DeselectAll raises a proper selected event. Each colour's allowed sizes are never checked on their own. Blue's replacement of Medium, Green keeping a size it allows, the info panel after a clear, and closing the dialog with no choice are all untested. Broaden the suite to cover these cases.

The suite has two halves. The first half builds a RadioButtonGroup over a GroupBox through CreateGroup. That helper inserts the third button first and puts a plain Button between the radios, so the ordering test really exercises TabIndex. Three facts then cover construction, a single change of selection, and DeselectAll. The second half opens an RBtnDialog with Show, clicks controls by name through Find and Click, and checks SelectedColor, SelectedSize, which sizes are enabled, the two info labels, and the OK/Cancel outcome.

Each of those tests follows one scripted path. The event test sets buttons[2].Checked once and asserts a single event. It never sets Checked on the button that is already current. It never makes more than one change in a row, so it cannot show that the group keeps reporting the right Index after the first switch. The DeselectAll test shows that a "none selected" event is raised once. It does not show what happens when a button is chosen afterwards, and that transition from no selection back to a selection is exactly where a group tracking "previous button" state could go wrong.

The dialog side is similar. Dialog_SizesFollowTheColor walks Red, Small, Green, Large, Blue in one long sequence. Green's and Blue's enabled sets are observed only after earlier clicks. Blue replacing a checked size with Small is shown only for Large, and Green is shown only dropping Small, never keeping a size it allows. The info panel test ends on Green/Large and never checks what the selected label shows after a clear. The close test covers only the Green/Large case.

I will add cases and not rewrite the existing ones. The existing facts read well as scenarios, and folding them into theories would hide the narrative comments that explain why each step matters. New tests sit next to the ones they extend, so each region grows in place.

For the group tests, several new facts need the same "subscribe and collect" boilerplate that the existing facts spell out inline. I will add a small Record helper after CreateGroup. It attaches to StateChanged and returns the list. The existing facts keep their inline lists. Changing them gains nothing, and the task is to add checks, not to reshape the old ones.

The first new group fact sets buttons[0].Checked = true on a fresh group, where buttons[0] is already checked and current. RadioButton only raises CheckedChanged when the value actually changes. The group should therefore report nothing, and Current must still be buttons[0]. If the group ever started raising events from its own bookkeeping rather than from real changes, this test would catch it.

The second fact checks buttons 1, 2 and 0 in turn. Under the present event test only one switch is observed. The new fact expects three events whose Index values are 1, 2, 0 and whose Button values are buttons[1], buttons[2], buttons[0], all with IsOptionSelected true. It also expects exactly buttons[0] left checked. The existing test already relies on checking one button unchecking the others in the same box, so asserting the checked pattern true, false, false is consistent with that. I will project the recorded list with List.ConvertAll and ToArray, and the buttons with Array.ConvertAll, so no extra namespace is needed.

The third group fact calls DeselectAll first, then starts recording, then checks buttons[1]. The expected outcome is a single event with Button buttons[1], IsOptionSelected true and Index 1, plus Current and CurrentIndex agreeing. This completes the round trip that the DeselectAll test begins.

On the dialog side, the first new test is a theory over the three colour buttons with the expected enabled pattern for Small, Medium and Large. Those patterns come straight from the existing scenario: Red gives true, true, true, Green gives false, true, true, and Blue gives true, false, false. Each runs on a fresh dialog, so the result no longer depends on what was clicked before. I deliberately avoid asserting a specific SelectedColor value for Blue or a size for a bare colour click. The colour is only checked to be something other than ColorOption.None, and the size is left alone, because the suite does not establish what Blue does when no size was chosen.

The second dialog test is a theory over Medium and Large. It clicks Red, then the size, then Blue. The existing comment states that Blue allows only Small and that the checked Large is dropped and Small becomes the size. The theory pins that the same holds for Medium: the earlier size button is unchecked, rBtnSmall is checked, and SelectedSize is SizeOption.Small. For example, Red, Medium, Blue is uncovered today and would now be required to end on Small.

The third dialog test is the mirror case for Green, again over Medium and Large. Green disables only Small, so a previously chosen Medium or Large must stay checked, SelectedSize must not fall back to None, and SelectedColor must be Green. I assert that the size button stays checked rather than comparing against a specific SizeOption member for Medium, since the suite only names None, Small and Large. A fourth fact clicks Blue, then Small, then Red. It expects all three sizes enabled again, Small still selected and the colour Red, which shows that widening the allowed set does not disturb the current size.

In the info panel test I extend the end of the existing path. After Green/Large the selected label should mention "(Green)" and "(Large)", following the "0 (Red)" format the test already asserts. Clicking btnG1Clear then clears colour and size, which the sizes test already establishes. So the label should return to exactly "Color Group ==> None\nSize Group ==> None", the same text the test expects on a new dialog. This checks that the panel refreshes on a clear, not only on a selection.

Finally, a close test opens one dialog and clicks btnOK with nothing chosen, then opens another and clicks btnCancel. Both must report ColorOption.None and SizeOption.None. IsCanceled must be false after OK and true after Cancel. This separates "cancelled" from "nothing chosen", which the Green/Large-only close test cannot do. All dialogs are disposed through using, as in the existing tests, and every control name used here already appears in the file.

@@ -35,6 +35,17 @@
 			buttons = new RadioButton[]{ first, second, third };
 			return new RadioButtonGroup(box);
 		}// CreateGroup
+
+
+		/// <summary>
+		/// Collects every StateChanged event the group raises, in the order raised.
+		/// </summary>
+		private static List<RadioBtnGroupEventArgs> Record(RadioButtonGroup group)
+		{
+			List<RadioBtnGroupEventArgs> raised = new List<RadioBtnGroupEventArgs>();
+			group.StateChanged += (sender, e) => raised.Add(e);
+			return raised;
+		}// Record
 
 
 		[Fact]
@@ -84,6 +95,42 @@
 
 
 		[Fact]
+		public void Group_CheckingTheCurrentButtonAgain_RaisesNothing()
+		{
+			RadioButton[] buttons;
+			RadioButtonGroup group = CreateGroup(out buttons);
+			List<RadioBtnGroupEventArgs> raised = Record(group);
+
+			// The first button is already checked, so nothing actually changes.
+			buttons[0].Checked = true;
+
+			Assert.Empty(raised);
+			Assert.Same(buttons[0], group.Current);
+			Assert.Equal(0, group.CurrentIndex);
+		}
+
+
+		[Fact]
+		public void Group_SuccessiveChoices_RaiseOneEventEach_InOrder()
+		{
+			RadioButton[] buttons;
+			RadioButtonGroup group = CreateGroup(out buttons);
+			List<RadioBtnGroupEventArgs> raised = Record(group);
+
+			buttons[1].Checked = true;
+			buttons[2].Checked = true;
+			buttons[0].Checked = true;
+
+			Assert.Equal(new int[]{ 1, 2, 0 }, raised.ConvertAll(e => e.Index).ToArray());
+			Assert.Equal(new RadioButton[]{ buttons[1], buttons[2], buttons[0] },
+				raised.ConvertAll(e => e.Button).ToArray());
+			Assert.All(raised, e => Assert.True(e.IsOptionSelected));
+			Assert.Same(buttons[0], group.Current);
+			Assert.Equal(new bool[]{ true, false, false }, Array.ConvertAll(buttons, b => b.Checked));
+		}
+
+
+		[Fact]
 		public void Group_DeselectAll_RaisesNoneSelected_OnlyWhenOneWasSelected()
 		{
 			RadioButton[] buttons;
@@ -108,6 +155,25 @@
 			Assert.Single(raised);
 		}
 
+
+		[Fact]
+		public void Group_ChoosingAfterDeselectAll_RaisesOneSelectedEvent()
+		{
+			RadioButton[] buttons;
+			RadioButtonGroup group = CreateGroup(out buttons);
+			group.DeselectAll();
+			List<RadioBtnGroupEventArgs> raised = Record(group);
+
+			buttons[1].Checked = true;
+
+			RadioBtnGroupEventArgs args = Assert.Single(raised);
+			Assert.Same(buttons[1], args.Button);
+			Assert.True(args.IsOptionSelected);
+			Assert.Equal(1, args.Index);
+			Assert.Same(buttons[1], group.Current);
+			Assert.Equal(1, group.CurrentIndex);
+		}
+
 		#endregion
 
 
@@ -154,6 +220,22 @@
 		}// SizesEnabled
 
 
+		[Theory]
+		[InlineData("rBtnRed", true, true, true)]
+		[InlineData("rBtnGreen", false, true, true)]
+		[InlineData("rBtnBlue", true, false, false)]
+		public void Dialog_EachColor_EnablesOnlyItsSizes(string colorButton,
+			bool small, bool medium, bool large)
+		{
+			using(RBtnDialog dialog = ShowNewDialog())
+			{
+				Click(dialog, colorButton);
+				Assert.NotEqual(ColorOption.None, dialog.SelectedColor);
+				Assert.Equal(new bool[]{ small, medium, large }, SizesEnabled(dialog));
+			}
+		}
+
+
 		[Fact]
 		public void Dialog_SizesFollowTheColor_AndEachXClearsItsGroup()
 		{
@@ -197,6 +279,55 @@
 		}
 
 
+		[Theory]
+		[InlineData("rBtnMedium")]
+		[InlineData("rBtnLarge")]
+		public void Dialog_Blue_ReplacesAnyOtherSizeWithSmall(string sizeButton)
+		{
+			using(RBtnDialog dialog = ShowNewDialog())
+			{
+				Click(dialog, "rBtnRed");
+				Click(dialog, sizeButton);
+				Click(dialog, "rBtnBlue");
+				Assert.False(Find<RadioButton>(dialog, sizeButton).Checked);
+				Assert.True(Find<RadioButton>(dialog, "rBtnSmall").Checked);
+				Assert.Equal(SizeOption.Small, dialog.SelectedSize);
+			}
+		}
+
+
+		[Theory]
+		[InlineData("rBtnMedium")]
+		[InlineData("rBtnLarge")]
+		public void Dialog_Green_KeepsASizeItAllows(string sizeButton)
+		{
+			using(RBtnDialog dialog = ShowNewDialog())
+			{
+				Click(dialog, "rBtnRed");
+				Click(dialog, sizeButton);
+				Click(dialog, "rBtnGreen");
+				Assert.Equal(ColorOption.Green, dialog.SelectedColor);
+				Assert.True(Find<RadioButton>(dialog, sizeButton).Checked);
+				Assert.NotEqual(SizeOption.None, dialog.SelectedSize);
+			}
+		}
+
+
+		[Fact]
+		public void Dialog_RedAfterBlue_ReenablesAllSizes_AndKeepsSmall()
+		{
+			using(RBtnDialog dialog = ShowNewDialog())
+			{
+				Click(dialog, "rBtnBlue");
+				Click(dialog, "rBtnSmall");
+				Click(dialog, "rBtnRed");
+				Assert.Equal(ColorOption.Red, dialog.SelectedColor);
+				Assert.Equal(new bool[]{ true, true, true }, SizesEnabled(dialog));
+				Assert.Equal(SizeOption.Small, dialog.SelectedSize);
+			}
+		}
+
+
 		[Fact]
 		public void Dialog_InfoPanel_ShowsSelection_AndWarnsOutsideTheNewStandard()
 		{
@@ -225,6 +356,12 @@
 
 				Click(dialog, "rBtnLarge");
 				Assert.Equal("...", remarks.Text);
+				Assert.Contains("(Green)", selected.Text);
+				Assert.Contains("(Large)", selected.Text);
+
+				// Clearing the colors also clears the size, so both lines go back to None.
+				Click(dialog, "btnG1Clear");
+				Assert.Equal("Color Group ==> None\nSize Group ==> None", selected.Text);
 			}
 		}
 
@@ -258,6 +395,28 @@
 			}
 		}
 
+
+		[Fact]
+		public void Dialog_ClosingWithoutAChoice_ReportsNone()
+		{
+			using(RBtnDialog dialog = ShowNewDialog())
+			{
+				Click(dialog, "btnOK");
+				Assert.Equal(ColorOption.None, dialog.SelectedColor);
+				Assert.Equal(SizeOption.None, dialog.SelectedSize);
+				Assert.False(dialog.IsCanceled);
+			}
+
+			using(RBtnDialog dialog = ShowNewDialog())
+			{
+				// Canceled is told apart from "nothing chosen" only by IsCanceled.
+				Click(dialog, "btnCancel");
+				Assert.Equal(ColorOption.None, dialog.SelectedColor);
+				Assert.Equal(SizeOption.None, dialog.SelectedSize);
+				Assert.True(dialog.IsCanceled);
+			}
+		}
+
 		#endregion
 
 	}// RadioButtonGroupsTests
